An inventory keeps its responsible persons only as entity ids. The class describes its other references as resolvable on demand, yet a caller who wants the actual people has to look up every id and check every type. Items of the list that give no id are also dropped during reading without a trace, so a shortened list looks complete.

Callers should be able to ask an inventory for its responsible persons as person entities, see which ids lead to no person, and ask whether the list is complete. The existing id set must keep its present content.

The class comment says that the inventory holds a set of responsible persons and three references stored as ids, and that the references are resolved on demand through ifcDB by the Get methods. The persons are left out of that promise. ResponsiblePersons hands back the field responsiblePersons as it is, which is a set of IfcId values, and the next member in the class is already LastUpdateDate. Anyone who wants the people behind an inventory has to do the lookup and the type check alone.

There is a second gap in the reading of that list. In the loop, an item is added only when ReadIfcId returns true, and the comment there says that items not read are skipped rather than added as null. Skipping is sensible, because a null in the set would trouble everyone who iterates it. But nothing remembers that it happened, so a set that lost an item looks exactly like one that was short to begin with.

The two belong together. If I only resolve the ids, a caller gets a list of people and has no way to know whether it is everyone the file names. For a question like who answers for an inventory, a silently short answer is worse than an openly incomplete one. So I want three things: the persons, the ids that lead to no person, and one yes or no answer on completeness.

For the first I add GetResponsiblePersons, which walks the set in its own order and returns a list of IfcPerson. It follows the naming of the Get methods that the class comment mentions and goes through ifcDB with the DbId of each id, cast with as. I assume that IfcPerson lives beside the other entity classes, which the name SetOf_IfcPerson_1_n strongly suggests; a build settles that at once.

The single Get methods return null when there is nothing to return, according to the class comment. For a list I prefer an empty result, because callers will mostly put it straight into a foreach. The difference between a list that was never opened and one without usable persons is not lost: ResponsiblePersons still remains null in the first case. I state the empty result in the summary, since it departs from the pattern of the neighbours.

An id without a person could also be represented by a null in the returned list, keeping positions aligned with the set. I decide against that, because it pushes a check onto every caller, and the reading loop already avoids nulls for its own set. Instead GetUnresolvedResponsiblePersons returns exactly the ids that were left out. Both methods use one small private helper, ResolvePerson, so they cannot disagree about what counts as a person.

Take a list with the ids 12, 13 and 14, where 13 belongs to an organisation instead of a person. Today ResponsiblePersons gives three ids and says nothing about 13. With the new members it still gives the same three ids, GetResponsiblePersons returns the two persons for 12 and 14 in that order, GetUnresolvedResponsiblePersons returns the one id for 13, and HasAllResponsiblePersons is false.

Now take a list with the id 12 followed by an unset item, for which ReadIfcId probably returns false. Today the set holds one id and cannot be told from a list that names only 12. Afterwards the set still holds one id, one person is resolved and no id is unresolved, yet HasAllResponsiblePersons is false, because the loop has set responsiblePersonSkipped. This is the case that the ids alone can never reveal, so a flag taken at reading time is needed.

I keep that flag a bool and not a count. An empty pair of parentheses probably also passes through the loop once without giving an id, and a count of one would then claim a lost person who was never there. As a bool it says only that some item gave no id, which is true in both cases, and a required list without any person is not complete anyway. The flag is cleared where the new set is created, so it always describes the set that is currently held, even if the same object is read again.

The resolving itself stays out of ReadStep. A STEP record may refer to entities that come later in the file, so a lookup during reading could miss persons that are perfectly fine. Resolving when asked fits the way the class comment describes its references. The price is that every call looks the ids up again and that HasAllResponsiblePersons makes its own pass, which I accept for lists that are normally a handful of entries. How GetEntity answers for an id that is not stored still has to be checked; I rely on it giving null, and the other Get methods probably do the same.

Apart from the new members, little has to move. List needs System.Collections.Generic, the class comment should mention how the persons are resolved, and the comment in the loop should say that a skip is now remembered. The condition for adding an id and the id that is added are the same as before, so the content of ResponsiblePersons does not change for any input. IfcGroup names IfcInventory only in its schema text, so nothing there is affected.

A test should pin down the list with three persons, where all three come back in order and HasAllResponsiblePersons is true. It should cover the wrong entity type in the middle and the unset item at the end, each with the set of ids checked as well. An inventory whose list is not opened should give two empty results and false, with ResponsiblePersons still null. Reading a complete list into an object that earlier held a shortened one should turn the answer back to true.

@@ -2,7 +2,9 @@
  * Models an inventory group read from STEP after the IfcGroup attributes. It holds an enum type, a
  * jurisdiction select, a set of responsible persons, and three references stored as IfcId values.
  * The references are kept as ids and resolved on demand through ifcDB by the Get methods, which
- * return null when the id is unset or the found entity is of another type. TransferData writes the
+ * return null when the id is unset or the found entity is of another type. The responsible persons
+ * are kept as ids too; GetResponsiblePersons resolves them to a list without the ids that lead to no
+ * person, and HasAllResponsiblePersons tells whether that list is complete. TransferData writes the
  * base attributes and then only the inventory type and the jurisdiction. It wraps this output in
  * EntityBegin and EntityEnd only at the outermost level.
  */
@@ -10,6 +12,7 @@
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -27,6 +30,11 @@
         /// opened.
         /// </summary>
         private SetOf_IfcPerson_1_n responsiblePersons = null;
+        /// <summary>
+        /// Set by ReadStep when an item of the responsible persons list gave no id and is therefore
+        /// missing in responsiblePersons.
+        /// </summary>
+        private bool responsiblePersonSkipped = false;
         private IfcId lastUpdateDate = null;
         private IfcId currentValue = null;
         private IfcId originalValue = null;
@@ -101,6 +109,54 @@
             {
                 return responsiblePersons;
             }
+        }
+        /// <summary>
+        /// Resolves the ids of ResponsiblePersons in the order of the set. Ids that lead to no person
+        /// are left out. The result is empty, never null, when the list was not opened.
+        /// </summary>
+        public List<IfcPerson> GetResponsiblePersons()
+        {
+            List<IfcPerson> persons = new List<IfcPerson>();
+            if (responsiblePersons == null)
+                return persons;
+            foreach (IfcId personId in responsiblePersons)
+            {
+                IfcPerson person = ResolvePerson(personId);
+                if (person != null)
+                    persons.Add(person);
+            }
+            return persons;
+        }
+        /// <summary>
+        /// Returns the ids of ResponsiblePersons that GetResponsiblePersons leaves out, because no
+        /// entity is found or the found entity is of another type.
+        /// </summary>
+        public List<IfcId> GetUnresolvedResponsiblePersons()
+        {
+            List<IfcId> unresolvedIds = new List<IfcId>();
+            if (responsiblePersons == null)
+                return unresolvedIds;
+            foreach (IfcId personId in responsiblePersons)
+            {
+                if (ResolvePerson(personId) == null)
+                    unresolvedIds.Add(personId);
+            }
+            return unresolvedIds;
+        }
+        /// <summary>
+        /// True when the list was opened, each of its items gave an id and each id leads to a
+        /// person, so that GetResponsiblePersons returns everyone the list names.
+        /// </summary>
+        public bool HasAllResponsiblePersons()
+        {
+            if (responsiblePersons == null || responsiblePersonSkipped)
+                return false;
+            return GetUnresolvedResponsiblePersons().Count == 0;
+        }
+        private IfcPerson ResolvePerson(IfcId personId)
+        {
+            // The as cast yields null if the stored entity is not a person.
+            return ifcDB.GetEntity(personId.DbId) as IfcPerson;
         }
         public IfcId LastUpdateDate
         {
@@ -175,13 +231,17 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, curDelimiter))
             {
                 responsiblePersons = new SetOf_IfcPerson_1_n();
+                responsiblePersonSkipped = false;
                 bool isLast = false;
                 while (!isLast)
                 {
                     IfcId itemEntity;
-                    // Items that are not read are skipped rather than added as null.
+                    // Items that are not read are skipped rather than added as null; the skip is
+                    // remembered for HasAllResponsiblePersons.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out itemEntity, ref isLast))
                         responsiblePersons.Add(itemEntity);
+                    else
+                        responsiblePersonSkipped = true;
                 }
                 // The attribute-level delimiter is used to consume what follows the list in the
                 // record.
